In the packing container list, clicking a column header sorts the list, and further clicks on that header only switch between ascending and descending. Once a user has sorted by any column, no header click brings back the order in which the containers were loaded. The sort triangle stays on a header for good as well. Please let a further click on a header that is already sorted descending return the list to its loaded order and take the triangle away. The first and second clicks, and clicks on a different column, should behave as they do now.

The container list sorts through OnContainerColumnHeaderClick, which receives the tag of the clicked column and the header itself. The field _containersCurrentSortColumn remembers the last tag. When the same tag arrives again and a sort description exists, the direction is computed as the current direction plus one, modulo two. That arithmetic has only two results, so a column that has been sorted once alternates between ascending and descending for as long as it is clicked.

The gap is therefore in the state cycle and not in the sorting itself. Neither result of the modulo means "no sort", and the adorner block only removes the old triangle so that a new one can be built on the clicked header straight afterwards. A user who sorts out of curiosity loses the order the containers came in. That order can carry meaning, because whoever maintains the container list may have arranged it on purpose.

Take three containers loaded as B, A, C and a header whose tag is Name. The first click gives A, B, C and the second gives C, B, A. On the third click the present lines read Descending, which is 1, compute (1 + 1) % 2 = 0, and go back to Ascending, so the list shows A, B, C again. With the new lines the third click finds Descending, clears the sort and returns, so the list shows B, A, C with no triangle. A fourth click starts over at ascending.

I considered a separate reset command, but that needs something in the view to trigger it, and the click handler already has all the information required. Ascending, descending, then unsorted is also a cycle people know from other grids. Stretching the modulo to three states does not fit, because ListSortDirection has only two values and the third state is the absence of a sort description. An explicit check for Descending says this more plainly than arithmetic on a cast enum.

The third state has to undo everything a click sets up, so I put it in one private method, ClearContainerSort. It removes the triangle, sets the remembered column to null and clears the sort descriptions on the ListView's items. The collection itself is never reordered by a sort description, since WPF sorts the view over it. Emptying the descriptions is therefore enough to show the source order, and I need no saved copy of the original sequence.

Forgetting the column matters as much as clearing the descriptions. If the tag stayed behind, the field would claim a sort that no longer exists. The next click would still come out ascending, because the branch also requires a sort description to be present, but only by way of that second condition. With null in the field, the next click on any header is treated as a fresh column, and the field's comment can state what null means.

The triangle is now removed in two situations, when a sort moves or changes direction and when it is cleared. I move the existing removal into RemoveContainerSortAdorner so that both share it. It keeps the null-conditional call for a header without an adorner layer, and it also resets the header and adorner fields. Without that reset, the click after a cleared sort would try to remove a triangle that is already gone. On the ordinary path the reset is harmless, because both fields are assigned again immediately after the call.

There is one edge case I want to keep as it is. If the same tag arrives but the sort descriptions are empty, the present code does not compute a new direction. The new condition has the same guard, so that case skips both the switch to descending and the clearing. Clicking a different column while the current one is descending does not reach this branch either, so it cannot clear the sort by accident; it starts its own cycle.

For callers, the signature of OnContainerColumnHeaderClick is unchanged and both helpers are private. Packing3DViewModel works with the selected container, the padding, UpdateTitles and Clear, and none of those is involved here. The visible difference is confined to a click on a header that is already descending. The comments that describe the click behaviour, at the top of the file and on the field, would become false, so they have to describe the full cycle, and the handler deserves a short summary of it too.

A test needs an STA thread and a ListView bound to a few containers in a deliberately unsorted order. It should pin three clicks on one header as ascending, descending and then loaded order with no sort descriptions left, and a fourth click as ascending again. A second case should sort one column descending, click another header and expect a single ascending description for the new column. Where an adorner layer exists, it is worth checking that no triangle remains after the third click.

@@ -4,8 +4,9 @@
  * and picks the container named in the saved Viewer3DSettings value, or else the first one.
  * Setting SelectedContainer stores its name and resets the padding maxima. It then asks the owning
  * Packing3DViewModel to refresh its containers and, while the results window is closed, to redraw
- * the preview. Column-header clicks sort the ListView captured by OnContainerListViewLoaded and
- * move a triangle adorner onto the clicked header.
+ * the preview. Column-header clicks take the ListView captured by OnContainerListViewLoaded
+ * through ascending, descending and loaded order. A triangle adorner marks the sorted header and
+ * is removed when the list is back in its loaded order.
  */
 using Caliburn.Micro;
 using SpinFire.Common;
@@ -42,8 +43,8 @@
         private GridViewColumnHeader _containersCurrentGridViewColumnHeader;
         private Packing3DContainerBoxViewModel.GridViewSortAdorner _containersCurrentAdorner;
         /// <summary>
-        /// Holds the tag of the last sorted column; a second click on the same tag flips the
-        /// direction instead of resetting to ascending.
+        /// Holds the tag of the currently sorted column, or null while the list is in its loaded
+        /// order. A second click on the same tag sorts descending and a third one clears the sort.
         /// </summary>
         private string _containersCurrentSortColumn;
 
@@ -226,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// Repeated clicks on one column sort it ascending, then descending, and then return the
+        /// list to its loaded order. A click on another column starts with ascending.
+        /// </summary>
         public void OnContainerColumnHeaderClick(string tag, object sender)
         {
             // Expects OnContainerListViewLoaded to have stored the ListView first; tag is used as
@@ -238,23 +243,19 @@
             {
                 _containersCurrentSortColumn = tag;
             }
-            else
-            {
-                if (sortDescriptions.Count > 0)
-                {
-                    // The direction flips because Ascending is 0 and Descending is 1: (0+1)%2
-                    // gives Descending and (1+1)%2 gives Ascending.
-                    currentDirection = (ListSortDirection)(((int)sortDescriptions[0].Direction + 1) % 2);
-                }
-            }
-
-            if (_containersCurrentGridViewColumnHeader != null)
-            {
-                var layer = AdornerLayer.GetAdornerLayer(_containersCurrentGridViewColumnHeader);
-                // GetAdornerLayer can return null when the header has no adorner layer above it,
-                // hence the null-conditional calls.
-                layer?.Remove(_containersCurrentAdorner);
-            }
+            else if (sortDescriptions.Count > 0)
+            {
+                if (sortDescriptions[0].Direction == ListSortDirection.Descending)
+                {
+                    // Descending is the last sorted state, so this click ends the cycle.
+                    ClearContainerSort();
+                    return;
+                }
+
+                currentDirection = ListSortDirection.Descending;
+            }
+
+            RemoveContainerSortAdorner();
 
             _containersCurrentGridViewColumnHeader = gridViewColumnHeader;
             _containersCurrentAdorner = new Packing3DContainerBoxViewModel.GridViewSortAdorner(_containersCurrentGridViewColumnHeader, currentDirection);
@@ -265,6 +266,30 @@
             // order.
             sortDescriptions.Clear();
             sortDescriptions.Add(new SortDescription(_containersCurrentSortColumn, currentDirection));
+        }
+
+        private void ClearContainerSort()
+        {
+            RemoveContainerSortAdorner();
+            _containersCurrentSortColumn = null;
+
+            // Sorting only affects the view over the containers, so without a sort key the list
+            // shows them in the order of the collection again.
+            _containersListView.Items.SortDescriptions.Clear();
+        }
+
+        private void RemoveContainerSortAdorner()
+        {
+            if (_containersCurrentGridViewColumnHeader != null)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(_containersCurrentGridViewColumnHeader);
+                // GetAdornerLayer can return null when the header has no adorner layer above it,
+                // hence the null-conditional call.
+                layer?.Remove(_containersCurrentAdorner);
+            }
+
+            _containersCurrentGridViewColumnHeader = null;
+            _containersCurrentAdorner = null;
         }
 
         public Packing3DContainerBoxViewModel(
